The sentence step splits the current sentence into words in more than one place. It splits once to deal out the shuffled tokens, and then again on every single tap to find out whether the attempt is full and whether it is right. The judging logic also sits tangled inside the tap handler, next to the guard that stops taps during the sound. Please make the split happen once per sentence shown, and have taps and judging use that result. Separate "accept a tap" from "judge a full attempt" so each part is easy to read. Behaviour must stay exactly as it is.

Today `Show` shuffles `Words(_sentences[index].Word)` into `Tokens`. Then every call to `PickAsync` that gets past its guard calls `Words(_sentences[_index].Word)` again to build `target`, even for picks that only append a word and return early. The tap handler therefore keeps re-deriving something that cannot change while the same sentence is on screen. The only thing that changes the sentence is `Show`, which sets `_index`. So the natural owner of the split is `Show`, and the natural place to keep it is a field next to `_index`.

There is a second issue, which is readability. `PickAsync` mixes three jobs. It filters taps (null word, `_judging`, `_index < 0`). It decides when an attempt is complete. It also judges, plays, pauses and advances. The try/finally that protects `_judging` wraps the judging code directly, and a comment is needed to reassure the reader that the early return on a wrong order still resets the flag. If the judging moves into its own method and the try/finally just awaits that method, the reset is obvious and the comment gets shorter.

I considered caching the split inside `Words` itself, or keying a dictionary by sentence text. Neither fits. `Words` is a pure static helper, and a cache there adds state for no gain. A per-sentence field set in `Show` matches how the class already tracks "the sentence on screen" through `_index`. I also considered dropping `_index < 0` in favour of checking whether the target list is empty. With an empty list, though, `Arranged.Count < _target.Count` would be false after the first stray pick, and that pick would be judged. Keeping `_index < 0` as the guard preserves the current rule that picks before the first sentence are ignored. The new field is initialised to an empty list only so it is never null.

Once `Show` assigns `_target = Words(_sentences[index].Word)`, the shuffle becomes `_target.OrderBy(_ => Random.Shared.Next())`. `OrderBy` returns a new sequence and leaves `_target` in sentence order, which is what the judging needs. The comment above the shuffle stays true. A fresh random key per word still shuffles the order, and a duplicated word still appears twice, because `_target` holds duplicates just as the old split did.

In `PickAsync`, the lines after `Arranged.Add(word)` compare against `_target.Count` instead of a freshly built list. When the count is reached, the method sets `_judging`, awaits a new private judging method inside `try`, and clears the flag in `finally`. The judging method holds what the try block held before. If `Arranged.SequenceEqual(_target)` is false it clears `Arranged` and returns. Otherwise it plays `PhonicsMediaPaths.SentenceWordSound(_sentences[_index].Word)`, returns if `PauseAsync(PauseAfterSentenceMs)` reports false, and then either shows `_index + 1` or calls `Complete()`. The order of every step is unchanged, including the sound path, which still uses the raw sentence text rather than a rejoined word list.

Take the sentence "I see a cat". Today `Show(0)` splits it once, and the four taps I, see, a, cat each split it again. That is five splits for one correct attempt, with the fourth tap judging against ["I","see","a","cat"]. After the change there is one split in `Show`. The fourth tap compares `Arranged` against the same ["I","see","a","cat"] held in `_target`, the comparison succeeds, and the sound and pause follow as before. For a wrong attempt such as see, I, a, cat, both versions clear `Arranged` on the fourth tap and leave `Tokens` alone.

Now take "the cat and the dog". `_target` is ["the","cat","and","the","dog"], and `Tokens` holds a shuffle with "the" twice. Tapping the, cat, and, the, dog matches on the fifth tap in both versions. `ResetCommand` still only clears `Arranged`, and its comment about `Tokens` never changing on picks remains accurate.

The re-entrancy story is the same. `PickCommand` fires `PickAsync` without awaiting, so a tap during the sound arrives while `_judging` is true and is dropped. The flag is set before the judging method is awaited and cleared in `finally` whether the method returns early, completes, or throws. There is one subtle point. When the right answer advances, `Show(_index + 1)` runs inside the judging method, so `_target` is replaced while `_judging` is still true. The next tap only gets through after `finally` runs, and by then it reads the new sentence's words. That matches the old behaviour, where the next tap split the new `_sentences[_index].Word`.

The file header describes `Show` and the judging. I need to reword it so it says the sentence is split once when shown and attempts are judged against that split. A short doc comment on the new field explains that `Tokens` is a shuffle of it and that it stays in sentence order. Nothing outside the class changes. `PickCommand`, `ResetCommand`, `Tokens`, `Arranged`, `SetStepAsync` and `OnViewLoaded` keep their signatures, so the learning view model and the view's `DataContextChanged` hook work as they do now.

A test should pin down a few things. Picks before `OnViewLoaded` leave `Arranged` empty. A sentence with a repeated word can be solved by tapping that word twice. A wrong full attempt empties `Arranged` without touching `Tokens`. A correct attempt on the last sentence reaches completion, while on an earlier sentence it moves `CounterText` to the next position and rebuilds `Tokens` with that sentence's words.

@@ -1,9 +1,10 @@
 /*
  * Runs the sentence-building step. SetStepAsync keeps the step's non-blank sentences, and
- * OnViewLoaded shows the first. Show empties Arranged and fills Tokens with the sentence's words
- * in random order. Each pick appends a word to Arranged. Once Arranged holds as many words as the
- * sentence, the attempt is judged: a wrong order clears Arranged; a right one plays the sentence
- * sound, pauses, and then shows the next sentence or completes.
+ * OnViewLoaded shows the first. Show splits the sentence into its words once, empties Arranged
+ * and fills Tokens with those words in random order. Each pick appends a word to Arranged. Once
+ * Arranged holds as many words as the sentence, the attempt is judged against that split: a wrong
+ * order clears Arranged; a right one plays the sentence sound, pauses, and then shows the next
+ * sentence or completes.
  */
 using System.Collections.ObjectModel;
 using Selmelin.Learning.Kit.Audio.Playback;
@@ -25,6 +26,11 @@
     /// negative.
     /// </summary>
     private int _index = -1;
+    /// <summary>
+    /// The words of the sentence on screen, split once by Show. Tokens is a shuffle of this list,
+    /// and a full attempt is judged against it in sentence order.
+    /// </summary>
+    private List<string> _target = new();
     private bool _started;
     /// <summary>
     /// This is set while a full attempt is being judged, so taps during the sound or pause are
@@ -67,31 +73,37 @@
     private void Show(int index)
     {
         _index = index;
+        _target = Words(_sentences[index].Word);
         CounterText = $"{index + 1} / {_sentences.Count}";
         Arranged.Clear();
         Tokens.Clear();
         // A fresh random key per word shuffles the order. A word that appears twice in the
-        // sentence appears twice in Tokens.
-        foreach (var t in Words(_sentences[index].Word).OrderBy(_ => Random.Shared.Next())) Tokens.Add(t);
+        // sentence appears twice in Tokens. OrderBy leaves _target itself in sentence order.
+        foreach (var t in _target.OrderBy(_ => Random.Shared.Next())) Tokens.Add(t);
     }
 
     private async Task PickAsync(string? word)
     {
         if (word is null || _judging || _index < 0) return;
         Arranged.Add(word);
-        var target = Words(_sentences[_index].Word);
-        if (Arranged.Count < target.Count) return;
+        if (Arranged.Count < _target.Count) return;
         _judging = true;
-        try
-        {
-            // The finally block resets _judging on this early return too.
-            if (!Arranged.SequenceEqual(target)) { Arranged.Clear(); return; }
-            await PlayAsync(PhonicsMediaPaths.SentenceWordSound(_sentences[_index].Word));
-            if (!await PauseAsync(PauseAfterSentenceMs)) return;
-            if (_index + 1 < _sentences.Count) Show(_index + 1);
-            else Complete();
-        }
+        // The finally block resets _judging however the judging ends.
+        try { await JudgeAsync(); }
         finally { _judging = false; }
+    }
+
+    /// <summary>
+    /// Judges a full attempt. A wrong order clears Arranged; a right one plays the sentence sound,
+    /// pauses, and then shows the next sentence or completes.
+    /// </summary>
+    private async Task JudgeAsync()
+    {
+        if (!Arranged.SequenceEqual(_target)) { Arranged.Clear(); return; }
+        await PlayAsync(PhonicsMediaPaths.SentenceWordSound(_sentences[_index].Word));
+        if (!await PauseAsync(PauseAfterSentenceMs)) return;
+        if (_index + 1 < _sentences.Count) Show(_index + 1);
+        else Complete();
     }
 
     private static List<string> Words(string sentence) =>
